The tutorial's stages are spelled out three times in this controller. The halt distances sit in a long else-if chain. The swipe that clears each stage is buried in separate left, right and up blocks, each with its own list of stage numbers and chained ternary bumps, some of which can never fire. Retuning a checkpoint or reordering a step means editing several places that must stay in agreement, and a slip leaves the player stuck at a checkpoint. I want each stage's halt distance and required swipe declared together, in one place, with today's behaviour unchanged.

The stage counter miTutoProgrss drives two separate rule sets. IsBallAllowedToGo halts the ball through an else-if chain that pairs each stage with a literal distance: 25, 53, 71, 88, 110, 125 and 148 for stages 0 to 6. A final branch covers every other stage at 148 + 62. BallJumpHandler then decides which swipes count. On the ground, a left jump needs stage 1, 4 or 7, a right jump needs 2, 5 or 7, and an up jump needs 0, 3 or anything from 6 on. Each block raises the stage through its own mix of `if (stage == n) stage++` and `stage = stage == a ? b : stage` lines.

These two rule sets only work because they agree by hand. Nothing ties "stage 4 halts at 110" to "stage 4 is cleared by a left swipe". Some of the bump lines are dead. The ground-left block turns 1 into 2 and then tests for 3, which can no longer be true. The in-air left block does the same.

When I read the ground rules closely, a simpler shape appears. For stages 0 to 6 the only ground swipe accepted is the one that stage is waiting for: up, left, right, up, left, right, up. That swipe always raises the stage by exactly one. Stage 7 is the completed state. It accepts left, right and up and never advances. So the whole ground policy reduces to two rules. A swipe is acted on if it is the current stage's swipe, or if every stage has been passed, and it advances the stage only in the first case.

The halting chain reduces the same way. For a stage s from 0 to 6, the original halts when distance reaches that stage's literal, or when it reaches 210. Every one of those literals is below 210, so the condition is simply "distance reaches checkpoint[s]". For stage 7 only the final branch applies, which means 210. The free-zone test still comes first and keeps returning true from 160 to 204.

So I plan two parallel static arrays indexed by miTutoProgrss. msStageCheckpoints holds 25, 53, 71, 88, 110, 125, 148 and 148 + 62. msStageSwipes holds up, left, right, up, left, right, up, and then -1 for the completed entry. I also want named constants for the four swipe codes. They match the existing documentation of swipe (0 up, 1 down, 2 right, 3 left), so the stored values do not change.

I considered a small struct per stage, and folding the prompt texts into the same table. The prompt switch in changeBallSprite has enough per-case quirks that moving it would be a second, riskier change. Case 0 calls Rotate instead of resetting the euler angles, case 4 does not re-show the subtitle, and case 7 depends on distance. I am leaving the prompts alone. Two arrays keep the declarations short and easy to scan side by side.

Three small helpers sit next to IsTutorialFreeToGo. CurrentStageCheckpoint reads the current stage's distance. IsStageSwipe tells whether a swipe code is the current stage's swipe. AreAllStagesPassed is true once miTutoProgrss reaches the last entry. The counter only ever goes from 0 to 7 and the arrays have eight entries, so indexing directly is safe.

The ground handling becomes a single block under the existing `!forwordUp && onPlatform` check. It computes bIsStageSwipe once and proceeds only if that is true or all stages are passed. A left swipe still needs x at least 0 and starts Jump(moveLeft, 0.25f). A right swipe still needs x at most 0 and starts Jump(moveRight, 0.25f). An up swipe sets forwordUp and starts Jump(moveforward, 0.75f). Each branch raises the stage only when bIsStageSwipe is true.

The lane test stays inside each branch, so the stage cannot advance without the jump. For example, a left swipe at stage 1 from x = -4 does nothing, as it does today. A down swipe on the ground matches no branch, because no stage waits for down and the completed stage only jumps left, right or up.

The original ran three independent if blocks. Turning them into else-if is safe because each one tests a different swipe value, so at most one could ever fire.

The in-air rules need care because they are not symmetric. An in-air left swipe is accepted only at stage 1, even though stage 4 also waits for left. An in-air right swipe steers at any stage and advances only at 2 and 5. I keep the explicit stage 1 test for air-left, since that restriction is real behaviour, and simply raise the stage there. For air-right I replace the two hard-coded stage checks with IsStageSwipe, which is true exactly at stages 2 and 5. The down-swipe and swipe-assignment lines switch to the named constants. I also update the air-right comment, because it currently names the stages explicitly.

Here are two concrete checks. At stage 3 with distance 90, the old chain hits `miTutoProgrss == 3 && distanceTraveled >= 88` and halts. The new test compares 90 with msStageCheckpoints[3], which is 88, and halts too. At stage 7 with distance 207, just past the free zone, the old code falls through to the last branch, finds 207 below 210 and keeps rolling. The new code reads 210 from the last entry and also keeps rolling.

A right swipe on the ground at stage 4 from x = 0 is ignored in the old code, because 4 is not among 2, 5 and 7. In the new code it is also ignored: the stage waits for left and not every stage has been passed. That matters, because accepting it would strand the ball in the right lane, where stage 5's right jump can never be made.

IsBallAllowedToGo's doc comment lists the checkpoints. I rewrite it so it points at the table while still giving the values. The separate `distanceTraveled >= 148` prompt check below the chain is a UI threshold, not a halt, so I leave it as it is.

Nothing public changes. distanceTraveled and the other statics keep their names and meaning, so the HUD, the background scroller and the camera's reset keep reading the same values. A test should walk the ball through all seven checkpoints with synthetic swipes. It should assert that the ball halts at each listed distance and that the stage advances only on the expected swipe. It should also pin the awkward cases: a stage 4 right swipe ignored, a stage 1 left from the left lane ignored, and free-zone jumps at stage 7 accepted without the counter moving.

@@ -110,6 +110,21 @@
 	/// the prompt shown. It only ever increases.
 	/// </summary>
 	int miTutoProgrss=0;
+
+	// Swipe codes as stored in swipe.
+	const int SWIPE_UP = 0;
+	const int SWIPE_DOWN = 1;
+	const int SWIPE_RIGHT = 2;
+	const int SWIPE_LEFT = 3;
+	/// <summary>
+	/// One entry per stage, indexed by miTutoProgrss. The ball halts at the stage's checkpoint
+	/// until the stage's swipe is made on the ground, which raises the stage by one. The last
+	/// entry is the completed stage: it waits for no swipe and halts at 210.
+	/// </summary>
+	static readonly float[] msStageCheckpoints = { 25, 53, 71, 88, 110, 125, 148, 148 + 62 };
+	static readonly int[] msStageSwipes = {
+		SWIPE_UP, SWIPE_LEFT, SWIPE_RIGHT, SWIPE_UP, SWIPE_LEFT, SWIPE_RIGHT, SWIPE_UP, -1
+	};
 
 	void Awake ()
 	{
@@ -332,45 +347,17 @@
 	}
 
 	/// <summary>
-	/// Checkpoints per stage: 0 stops at 25, 1 at 53, 2 at 71, 3 at 88, 4 at 110, 5 at 125, 6 at
-	/// 148, and any later stage at 210. Returning false halts the ball until the matching swipe
-	/// raises the stage. The method also updates the prompt, so each call has UI side effects.
+	/// Outside the free zone the ball halts once distance reaches the current stage's entry in
+	/// msStageCheckpoints: 25, 53, 71, 88, 110, 125 and 148 for stages 0 to 6, then 210. Returning
+	/// false halts the ball until the matching swipe raises the stage. The method also updates the
+	/// prompt, so each call has UI side effects.
 	/// </summary>
 	bool IsBallAllowedToGo(){
 		bool bIsAllowed = true;
 		if(IsTutorialFreeToGo()){
 			bIsAllowed = true;
 		}
-		else	if(miTutoProgrss == 0 && distanceTraveled >= 25)
-		{
-			bIsAllowed = false;
-		}
-		else  if(miTutoProgrss == 1 && distanceTraveled >= 53)
-		{
-			bIsAllowed = false;
-		}
-
-		else  if(miTutoProgrss == 2 && distanceTraveled >= 71)
-		{
-			bIsAllowed = false;
-		}
-		else  if(miTutoProgrss == 3 && distanceTraveled >= 88)
-		{
-			bIsAllowed = false;
-		}
-		else  if(miTutoProgrss == 4 && distanceTraveled >= 110)
-		{
-			bIsAllowed = false;
-		}
-		else  if(miTutoProgrss == 5 && distanceTraveled >= 125)
-		{
-			bIsAllowed = false;
-		}
-		else  if(miTutoProgrss == 6 && distanceTraveled >= 148)
-		{
-			bIsAllowed = false;
-		}
-		else  if(distanceTraveled >= 148 + 62)
+		else if(distanceTraveled >= CurrentStageCheckpoint ())
 		{
 			bIsAllowed = false;
 		}
@@ -444,6 +431,25 @@
 		return distanceTraveled >= 145+15  && distanceTraveled <= 204;
 	}
 
+	float CurrentStageCheckpoint ()
+	{
+		return msStageCheckpoints [miTutoProgrss];
+	}
+
+	/// <summary>
+	/// True when the swipe is the one the current stage waits for. The completed stage waits for
+	/// none.
+	/// </summary>
+	bool IsStageSwipe (int _iSwipe)
+	{
+		return msStageSwipes [miTutoProgrss] == _iSwipe;
+	}
+
+	bool AreAllStagesPassed ()
+	{
+		return miTutoProgrss >= msStageSwipes.Length - 1;
+	}
+
 
 	//jump animation
 
@@ -468,18 +474,18 @@
 						return;
 					//swiping left right
 					if (fingerEnd.x - fingerStart.x > 0) {
-						swipe = 2; //right
+						swipe = SWIPE_RIGHT; //right
 					} else {
-						swipe = 3; //left
+						swipe = SWIPE_LEFT; //left
 
 					}
 					deActivateSwipe = true;
 				} else {
 					//swiping up down
 					if (fingerEnd.y - fingerStart.y > 0) {
-						swipe = 0; //up
+						swipe = SWIPE_UP; //up
 					} else {
-						swipe = 1; //down
+						swipe = SWIPE_DOWN; //down
 					}
 				}
 				// Moving the start point to the end point lets a continued drag register as
@@ -498,76 +504,52 @@
 							if (transform.position.x >= 0.0f) {
 								// An in-air left swipe is accepted only at stage 1, moving the
 								// stage to 2.
-								if (swipe == 3 && miTutoProgrss == 1) {
+								if (swipe == SWIPE_LEFT && miTutoProgrss == 1) {
 									//move left
 									forwordLeft = true;
-									if(miTutoProgrss == 1)
-										miTutoProgrss ++;
-									miTutoProgrss = miTutoProgrss == 3 ? 4 : miTutoProgrss;
+									miTutoProgrss ++;
 								}
 							}
 						}
 						// An in-air right swipe from the centre or left lane steers at any stage;
-						// it advances stage 2 to 3 or stage 5 to 6.
+						// it raises the stage when right is the stage's swipe (stages 2 and 5).
 						if (!forwordRight) {
 							if (transform.position.x <= 0.0f) {
-								if (swipe == 2) {
+								if (swipe == SWIPE_RIGHT) {
 									forwordRight = true;
-									if(miTutoProgrss == 2)
+									if (IsStageSwipe (swipe))
 										miTutoProgrss ++;
-									miTutoProgrss = miTutoProgrss == 5 ? 6 : miTutoProgrss;
 								}
 							}
 						}
 						// A down swipe in the air cuts the jump short.
-						if (swipe == 1) {
+						if (swipe == SWIPE_DOWN) {
 							forwordDown = true;
 						}
 					}
 				}
 				//only if the ball is on a platform
 				if (!forwordUp && onPlatform) {
-					// A ground left jump needs the centre or right lane and stage 1, 4 or 7. Stage
-					// 1 becomes 2, and stage 4 becomes 5 on the next line.
-					if (transform.position.x >= 0.0f) {
-						if (swipe == 3) {
-							if (miTutoProgrss == 1 || miTutoProgrss == 4 || miTutoProgrss == 7) {
-								if(miTutoProgrss == 1)
-									miTutoProgrss ++;
-								miTutoProgrss = miTutoProgrss == 3 ? 4 : miTutoProgrss;
-								miTutoProgrss = miTutoProgrss == 4 ? 5 : miTutoProgrss;
+					// On the ground a stage accepts only its own swipe from msStageSwipes, which
+					// raises the stage by one; once every stage is passed, any lane change or jump
+					// is accepted and the stage stays. Left needs the centre or right lane, right
+					// the centre or left lane, and up starts a 0.75 s forward jump.
+					bool bIsStageSwipe = IsStageSwipe (swipe);
+					if (bIsStageSwipe || AreAllStagesPassed ()) {
+						if (swipe == SWIPE_LEFT && transform.position.x >= 0.0f) {
+							if (bIsStageSwipe)
+								miTutoProgrss ++;
 							StartCoroutine (Jump (moveLeft, 0.25f));
-							}
+						} else if (swipe == SWIPE_RIGHT && transform.position.x <= 0.0f) {
+							if (bIsStageSwipe)
+								miTutoProgrss ++;
+							StartCoroutine (Jump (moveRight, 0.25f));
+						} else if (swipe == SWIPE_UP) {
+							forwordUp = true;
+							if (bIsStageSwipe)
+								miTutoProgrss ++;
+							StartCoroutine (Jump (moveforward, 0.75f));
 						}
-					}
-				}
-				// A ground right jump needs the centre or left lane and stage 2, 5 or 7. Stage 2
-				// becomes 3 and stage 5 becomes 6.
-				if (!forwordUp && onPlatform) {
-					if (transform.position.x <= 0.0f) {
-						if (swipe == 2) {
-							if (miTutoProgrss == 2 || miTutoProgrss == 5 || miTutoProgrss == 7) {
-								if(miTutoProgrss == 2)
-									miTutoProgrss ++;
-								miTutoProgrss = miTutoProgrss == 5 ? 6 : miTutoProgrss;
-							StartCoroutine (Jump (moveRight, 0.25f));
-							}
-						}
-					}
-				}
-				//move up and forward
-				if (!forwordUp && onPlatform && swipe == 0) {
-					// An up swipe on the ground is accepted at stages 0, 3, 6 and 7. It moves
-					// stage 0 to 1, 3 to 4 and 6 to 7, and starts a 0.75 s forward jump.
-					if (miTutoProgrss == 0 || miTutoProgrss == 3 || miTutoProgrss >= 6) {
-						forwordUp = true;
-						if (miTutoProgrss == 0) {
-							miTutoProgrss = 1;
-						}
-						miTutoProgrss = miTutoProgrss == 6 ? 7 : miTutoProgrss;
-						miTutoProgrss = miTutoProgrss == 3 ? 4 : miTutoProgrss;
-						StartCoroutine (Jump (moveforward, 0.75f));
-
 					}
 				}
 			}}
